The equipment draw table gives callers only raw columns. To draw an item, calling code has to add up a column's weights, turn a random number into a row, and look up that row in two other static columns, which a reload may have replaced in the meantime. A table entry should be able to draw by its own weights and give back the equipment id and rank from the same load. Rows without weight must never come up, and a column that holds no draw weights must refuse to draw. Existing fields and their contents stay as they are.

What I have today is a table turned on its side: each entry carries one column in nProbs, and the static g_ fields name the entries. That is enough to display odds, but not to draw. Nothing in the type turns a random number into a row, although the field comment calls nProbs the probability of drawing equipment. Every piece of code that wants an item has to write that step itself.

The step is small but easy to get slightly wrong. The caller must total the column, roll below that total, walk the rows until the roll is used up, and then read the same index in g_Equip and g_Rank. An inclusive comparison in the wrong place gives a row one chance too many, or lets a row of weight 0 win. Such mistakes are hard to notice, because the results still look random.

The second trouble is the lookup across columns. Load points the g_ fields at new entries, and the header says they no longer refer to the previous ones. If a caller picks a row from an entry it obtained before a reload and then reads g_Equip after it, the index belongs to one table and the id to another. With a reordered or shorter table that means a wrong item or an index out of range.

I know of one consumer, the shop handler: it fetches an entry by id, pairs each weight with g_Equip.nProbs and g_Rank.nProbs at the same index, and raises the rank to at least 1. That confirms how the columns belong together, and it means nProbs has to keep its length, order and values. So I add to the type and leave the existing arrays alone.

The natural home for the draw is the entry itself, because the entry is the column of weights. I give it a total, a method that maps a given roll to a row, and a method that takes a System.Random and returns the id and rank. Keeping the roll separate from the random source matters: PickRow is deterministic, so its boundaries can be checked exactly, while DrawEquip only adds the random number and the lookup. A static helper that takes a column as an argument would also work, but it would have to read g_Equip and g_Rank and would bring the reload problem straight back.

To solve that problem, each weight entry keeps references to the id and rank columns of its own load. An entry held across a reload then continues to draw from the table it came from, consistently, instead of mixing two tables. The cost is that the older id and rank arrays stay in memory as long as someone holds such an entry, which is negligible.

Not every column is a set of weights. By the mapping in Load, prob0 is the equipment and prob1 the rank, and the comment on g_SellType describes prob2 as a relation between sell types and items. Drawing by weight from g_Equip would weight each row by its equipment id, which is nonsense that still returns a plausible item. I therefore build sums only from prob3 on. The first three entries keep sums of 0, their total is 0, and DrawEquip returns false for them.

For the arithmetic I store running sums at load time rather than totalling on every draw. The drawn row is the first one whose running sum is above the roll. Take three rows with prob0 of 1001, 1002 and 1003, prob1 of 1, 0 and 3, and prob3 of 70, 0 and 30. Today g_PointOneDraw.nProbs is 70, 0, 30 and the caller has to do the rest. With the new code the sums are 70, 70, 100 and the total is 100. A roll of 69 gives row 0, and a roll of 70 gives row 2, so the draw returns id 1003 with rank 3. Row 1 cannot be reached, because its sum only repeats the one before it. A roll of 100 or of -1 gives -1.

The existing quirk with empty rows needs a look. A row whose prob0 is present but 0 is counted in DataLen and then skipped, so a slot at the end of each array stays 0. If I add such a row to the example, nProbs for prob3 becomes 70, 0, 30, 0 and the sums become 70, 70, 100, 100. The total is still 100 and the empty slot is never drawn. I could size the arrays more tightly, but that would shorten what existing readers receive, and the draw does not need it. I only extend the comment there to say that the slot has no weight.

Negative weights would make the sums fall and break the search, so a negative value counts as no weight in the sums, while nProbs keeps it as read. The sums are plain int, like the weights. A column would have to add up to more than about two billion to overflow, which a probability table probably never does, so I do not widen the type, and System.Random takes an int bound anyway.

There is also the time during a load. Entries are put into m_datas before their rows are filled in, so they can in principle be fetched early. I allocate the sums together with nProbs, which means an entry at that stage has a total of 0 and refuses to draw instead of failing on a null array. The sums are filled only after all rows are in place, and before the g_ fields move to the new entries. This does not make Load safe against concurrent use in general, and I do not claim that it does.

For the rank, DrawEquip applies the same floor of 1 as the shop handler. Otherwise row 0 of a draw and row 0 of the displayed odds could disagree on an item whose rank is left at 0. When nothing can be drawn, both out values are 0 and the result is false, so the caller can refund or report as it sees fit. I prefer that to an exception, because an all-zero column is a matter of table data and not a programming error.

A test should load the three-row example and pin PickRow at 0, 69, 70, 99, 100 and -1, expecting 0, 0, 2, 2, -1 and -1. It should repeat this with the extra prob0 row of 0 and expect the same answers, with nProbs still four long. It should check that g_Equip, g_Rank and g_SellType have a total of 0 and refuse to draw, and that an empty list does the same for every column. Finally, it should hold an entry, load a table with different ids, and confirm that the held entry still returns only ids from the first one.

@@ -3,7 +3,9 @@
  * becomes one _DRAWEQUIPDATA_ whose nProbs holds that column's value from every qualifying row, in
  * row order. Load rebuilds m_datas from scratch and then points the eleven static g_ fields at the
  * new entries. After each Load, those fields refer to new objects and no longer to the previous
- * ones.
+ * ones. The columns from prob3 on are draw weights. Load also keeps running sums for them, so that
+ * an entry can draw a row by weight. The id and rank of a drawn row come from the same Load as the
+ * weights, even if the caller still holds an entry from an earlier one.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,23 @@
         /// </summary>
         public const byte RARE_RANK = 3;
         /// <summary>
+        /// 第一个权重列,之前的列不是权重
+        /// </summary>
+        private const int FIRST_WEIGHT_COLUMN = 3;
+        /// <summary>
         /// 召唤装备的概率
         /// </summary>
         public int[] nProbs;
         /// <summary>
+        /// 权重累加值,nSums[i]为第0行到第i行的权重之和,非权重列全为0
+        /// </summary>
+        private int[] nSums;
+        /// <summary>
+        /// 同一次Load得到的装备列和品阶列
+        /// </summary>
+        private _DRAWEQUIPDATA_ m_EquipColumn;
+        private _DRAWEQUIPDATA_ m_RankColumn;
+        /// <summary>
         /// 从哪里取装备
         /// </summary>
         public static _DRAWEQUIPDATA_ g_Equip;
@@ -43,6 +58,7 @@
         /// </summary>
         public static _DRAWEQUIPDATA_ g_SellType;
 
+        // prob3 to prob10: the weight of each row in one kind of draw.
         public static _DRAWEQUIPDATA_ g_PointOneDraw;
         public static _DRAWEQUIPDATA_ g_PointTenDraw;
         public static _DRAWEQUIPDATA_ g_PointTenDrawAdd;
@@ -51,6 +67,61 @@
         public static _DRAWEQUIPDATA_ g_FirstDraw;
         public static _DRAWEQUIPDATA_ g_SpecialOneDraw;
         public static _DRAWEQUIPDATA_ g_SpecialTenDraw;
+
+        /// <summary>
+        /// 本列的权重总和,0表示不能从本列召唤
+        /// </summary>
+        public int TotalWeight
+        {
+            get { return nSums.Length > 0 ? nSums[nSums.Length - 1] : 0; }
+        }
+        /// <summary>
+        /// 按权重取行号,nRoll从0到TotalWeight-1,超出范围返回-1
+        /// </summary>
+        public int PickRow(int nRoll)
+        {
+            if (nRoll < 0 || nRoll >= TotalWeight)
+            {
+                return -1;
+            }
+            // The drawn row is the first whose running sum is above the roll. A row without weight
+            // only repeats the sum before it, so it is never the first.
+            int nRow = 0;
+            while (nSums[nRow] <= nRoll)
+            {
+                nRow++;
+            }
+            return nRow;
+        }
+        /// <summary>
+        /// 按本列权重召唤一件装备,没有可召唤的行时返回false
+        /// </summary>
+        public bool DrawEquip(System.Random random, out uint nEquipId, out int nRank)
+        {
+            nEquipId = 0;
+            nRank = 0;
+            int nRow = PickRow(random.Next(TotalWeight));
+            if (nRow < 0)
+            {
+                return false;
+            }
+            nEquipId = (uint)m_EquipColumn.nProbs[nRow];
+            // A rank left at 0 counts as 1.
+            nRank = Math.Max(1, m_RankColumn.nProbs[nRow]);
+            return true;
+        }
+        private void BuildSums(_DRAWEQUIPDATA_ equipColumn, _DRAWEQUIPDATA_ rankColumn)
+        {
+            m_EquipColumn = equipColumn;
+            m_RankColumn = rankColumn;
+            int nSum = 0;
+            for (int i = 0; i < nProbs.Length; i++)
+            {
+                // A negative weight counts as none, so the sums never fall.
+                nSum += Math.Max(0, nProbs[i]);
+                nSums[i] = nSum;
+            }
+        }
         public static void Load(System.Collections.Generic.List<System.Collections.Hashtable> Data_list)
         {
             // A null list leaves the previous table and all g_ fields unchanged.
@@ -82,6 +153,7 @@
                 _DRAWEQUIPDATA_ Data = new _DRAWEQUIPDATA_();
                 Data.id = i;
                 Data.nProbs = new int[DataLen];
+                Data.nSums = new int[DataLen];
                 m_datas.Add(i, Data);
             }
             int n = 0;
@@ -90,7 +162,7 @@
                 m_Table = h;
                 // Rows whose prob0 is missing or 0 are skipped and do not advance n. A row that
                 // has prob0 set to 0 is still counted in DataLen, so one slot at the end of each
-                // array stays 0.
+                // array stays 0. That slot has no weight, so it is never drawn.
                 if (GetUInt("prob0") == 0)
                 {
                     continue;
@@ -104,6 +176,11 @@
                 }
                 n++;
 
+            }
+            // Only the weight columns get running sums, and only once every row is in place.
+            for (int j = FIRST_WEIGHT_COLUMN; j < 11; j++)
+            {
+                m_datas.Values[j].BuildSums(m_datas.Values[0], m_datas.Values[1]);
             }
             // The positions fix what each column means: prob0 feeds g_Equip, prob1 feeds g_Rank,
             // and so on up to prob10 for g_SpecialTenDraw.
